When the glass sword shatters at game over, every chunk simply drops from rest under gravity, so the break looks like a limp collapse rather than a shatter. Designers should be able to set, per sword in the inspector, how hard the chunks burst outward, how much they are thrown upward and how much they spin. With all of these left at zero, the sword must behave exactly as it does today.

At game over, CrashSword hides the blade and handle and then walks the chunk arrays. For each chunk it turns off isKinematic and enables the collider. It never touches velocity, so each chunk starts with no motion and only gravity and collisions move it. The comment there says the chunks start from the pose ResetSword last gave them, which is the local origin under glassChunksTr. The result is a pile that slumps in place. There is nothing that lets the pieces fly apart.

I want three serialized floats next to the existing transform references: a scatter speed, an upward lift and a spin. They all default to zero so existing prefabs keep today's look. In the CrashSword loop, after the body becomes non-kinematic, I give each chunk a random velocity change of Random.insideUnitSphere times the scatter speed, plus Vector3.up times the lift. I also give it a random angular velocity change scaled by the spin. The order matters. A force applied while the body is still kinematic is ignored, so the kick must come after isKinematic is set to false. I also extend the existing comment so the reason for that order is written down.

I use ForceMode.VelocityChange rather than Impulse so a chunk's mass does not matter. Small and large chunks then leave at comparable speeds, and the number in the inspector reads as a speed. A different approach would be an explosion from a fixed point using AddExplosionForce. ResetSword, however, puts every chunk at the same local origin under glassChunksTr, so their transforms all coincide. The direction from a centre point would then depend on how Unity places each body's centre of mass, which is fragile. A random direction per chunk does not rely on that. UnityEngine.Random is already in scope through the single using directive, and nothing in the file imports System, so the name is not ambiguous.

For edge cases, all zeros give a zero kick and zero spin. I skip those calls, so behaviour is identical to now. Take a speed of 2 and a lift of 1. A chunk whose random sample is (0.5, -0.2, 0.1) gets a velocity change of (1, 0.6, 0.2), and every chunk gains the lift's upward component on top of the random part. A negative speed still scatters, because the sphere sample is random in direction. A negative lift pushes the pieces down, which I accept as a designer's choice. ResetSword is unchanged: it makes the bodies kinematic again and moves them back to the origin. The scene setup only assigns transform references, so it compiles and behaves as before with the new fields at their defaults.

A play-mode test should check that with all three values at zero, each chunk's velocity right after the game over event is zero. It should also check that with a lift of 1 and the other values at zero, each chunk has an upward velocity of 1, less one step of gravity, after the next physics step.

@@ -12,6 +12,12 @@
     [SerializeField] private Transform bladeTr;
     [SerializeField] private Transform handleTr;
     [SerializeField] private Transform glassChunksTr;
+
+    // Kick given to every chunk when the sword shatters, as a change in velocity so light and
+    // heavy chunks fly alike. All zero keeps chunks dropping from rest.
+    [SerializeField] private float scatterSpeed = 0f;
+    [SerializeField] private float scatterLift = 0f;
+    [SerializeField] private float scatterSpin = 0f;
 
     private Rigidbody[] rigs;
     private Collider[] colls;
@@ -105,10 +111,23 @@
 
         for (int i = 0; i < rigs.Length; i++)
         {
-            // CrashSword leaves the transforms alone, so the chunks start falling from the pose
-            // ResetSword last gave them.
+            // CrashSword leaves the transforms alone, so the chunks start from the pose
+            // ResetSword last gave them. The scatter kick comes after the body stops being
+            // kinematic, since forces on a kinematic body are ignored.
             rigs[i].isKinematic = false;
             colls[i].enabled = true;
+
+            Vector3 kick = Random.insideUnitSphere * scatterSpeed + Vector3.up * scatterLift;
+
+            if (kick != Vector3.zero)
+            {
+                rigs[i].AddForce(kick, ForceMode.VelocityChange);
+            }
+
+            if (scatterSpin != 0f)
+            {
+                rigs[i].AddTorque(Random.insideUnitSphere * scatterSpin, ForceMode.VelocityChange);
+            }
         }
     }
 
